The host console has no way to list its commands. Typing "help" just answers "[Host] unknown command: help". The start banner names only a few of the forms and leaves out the button form and the row number form. Anyone driving the game by hand should be able to type help and get the full list. A mistyped command should point them to it.

Today the only full description of the command language is the comment at the top of the class. At start the console prints a one-line banner. It lists a short form of the method call, press, tap, wait, pause and screen. It never mentions that a field holding a button can be pressed with the bracket form, that #<n> picks the n-th row, or that quoted arguments keep their spaces. When a line matches none of the verbs, Execute hands it to Call. Call looks for a dot and otherwise throws "unknown command: " plus the word, and Main prints that after "[Host] ". So "help" gives "[Host] unknown command: help", and a typo such as "scren" gives "[Host] unknown command: scren". Neither says where to look.

I want a help command that prints the whole list. It should be worded like the header comment so the two stay recognisable side by side. I'll keep the text in a static readonly string built with string.Join over Environment.NewLine, which is the same way Screen joins its lines, and place it near the header comment it mirrors. I'll add one line for help to the header comment so that comment stays true. The banner then stops trying to squeeze the language into one line and just says to type help. I considered keeping the short list in the banner as well, but that is a second copy that already drifted once (it lacks the button form), so one pointer is better.

The help branch goes in Execute, just before the fall-through to Call, next to a check for a word with no dot. Call's own test is target.LastIndexOf('.') < 0. Execute checks words[0] for a dot before calling Call, so a word without one never reaches Call, and Execute throws the same message with the added hint "(help lists the commands)". I leave Call's throw as it is, because Call is public and may be used directly with its current message. The bracket removal happens earlier in Execute, so "Foo[row].Bar" is already "Foo.Bar" by then, and every line that reached a method before still does. The check only catches words that would have failed anyway.

Examples: "help" now prints "[Host] unknown command: help". Afterwards it prints the list, headed "[Host] commands, one a line:", followed by the nine command lines and the note on quoting, null and "". "scren" now prints "[Host] unknown command: scren". Afterwards it prints "[Host] unknown command: scren (help lists the commands)". "wait 2", "screen" and "MenuManager.Play" behave exactly as before, since their branches come first or they contain a dot.

A test should pin down three things. "help" returns text that names every verb Execute handles, so a new verb can't be added without its line. A dotless unknown word gets the hint. A dotted call still reaches Call unchanged. The exit code and the start logic in Main are untouched. Only the banner's wording after "started" or "did not start" changes.

@@ -18,15 +18,32 @@
 	//   pause <seconds>                  the app goes to the background for that long and comes back
 	//   tap <object name>                a tap on the screen where that object is (Input and Physics.Raycast)
 	//   screen                           print the texts that the active objects show
+	//   help                             print this list of commands
 	public static class Program
 	{
+		// What `help` prints: the commands a line may hold, as the comment above has them.
+		static readonly string Help = string.Join(Environment.NewLine, new[]
+		{
+			"[Host] commands, one a line:",
+			"  <Component>.<method> [arg ...]   call a public method on the live component (a button press)",
+			"  <Component>[<text>].<method> ... the same on the row of that type that shows <text> (or is named so; #<n> is the n-th)",
+			"  <Component>[<text>].<button>     press the button (or invoke the UnityEvent) that field holds",
+			"  wait <seconds>                   run the game for that much game time",
+			"  press <caption>                  press the IMGUI button (OnGUI) whose caption holds that text",
+			"  pause <seconds>                  the app goes to the background for that long and comes back",
+			"  tap <object name>                a tap on the screen where that object is",
+			"  screen                           print the texts that the active objects show",
+			"  help                             print this list",
+			"An argument in double quotes holds its spaces; null is no object and \"\" an empty text.",
+		});
+
 		public static int Main(string[] args)
 		{
 			EngineHost.SceneTable = Scenes.Table;
 			// A start that stops on the way (a failing login: the network dialog) still takes commands (its Retry).
 			bool started = Start(args.Length > 0 ? args[0] : null);
 			Console.WriteLine("[Host] " + (args.Length > 0 ? args[0] : started ? "menu" : "the menu") + (started ? " started" : " did not start")
-				+ "; commands: <Component>[<row text>].<method> [args], press <caption>, tap <object>, wait <seconds>, pause <seconds>, screen");
+				+ "; type help for the commands");
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
@@ -92,6 +109,8 @@
 				else EngineHost.Pause(seconds);
 				return "[Host] " + words[0] + (words[0] == "wait" ? "ed " : "d ") + words[1] + " s";
 			}
+			if (words[0] == "help") return Help;
+			if (words[0].IndexOf('.') < 0) throw new ArgumentException("unknown command: " + words[0] + " (help lists the commands)");
 			return Call(words[0], words.Skip(1).ToArray(), row);
 		}
 
